The dialog that tells the user no newer version exists shows its texts in a layout of fixed positions. A long version line runs off the right edge, a message of more than two lines is cut, and a translated button label that is too wide for the button is cut as well. The spot reserved for an icon is empty. The dialog should show all its texts in full whatever their length, and carry the usual information icon. With today's short texts it should keep its present size and arrangement, and callers should notice nothing else.

The dialog is laid out with absolute numbers. The client area is 374 by 118, the message box sits at 60, 18 with a size of 300 by 30, the version line starts at 60, 52 and the button is 86 by 24 at 276, 84. Those numbers suit the designer's own short wording. The comment at the top of the file says the texts shown are different ones: the title and message come from the product name, the version line from VersionGlobals.buildVersion and the button label from the controller's string table. None of those lengths is known when the numbers are written.

Each text fails in its own way. The message label does not size itself, so it wraps inside 300 by 30 and anything below that is lost. The version label does size itself, but the form around it does not, so a long version simply continues past the client edge. The button never grows, so a label from a wordier language loses its ends. The cause is the same in all three cases: nothing connects the size of the text to the size of what holds it.

The icon is a separate gap in the same layout. The picture box receives a new 32 by 32 Bitmap on which nothing is drawn, and the comment beside it admits that it is a blank placeholder. The user sees an indent on the left with no reason for it. SystemIcons.Information is the natural content for a message of this kind, and it comes from System.Drawing, which this code already uses for Bitmap, Point and Size. No resource has to be added.

For the layout I want a TableLayoutPanel holding the four controls, with the panel sizing itself to them and the form sizing itself to the panel. The alternative is to measure the strings after they are set and move the controls by hand. That would repeat what the table does, and it would have to cooperate with the font scaling that AutoScaleMode.Font switches on. Widening the fixed numbers is simpler still, but it only moves the limit and makes the common short case look empty.

The table has two columns and three rows. The icon takes the first column and spans the first two rows, the message and the version share the second column, and the button has the last row across both columns, anchored to the right. All rows and columns size to their content. The message label becomes self-sizing with a minimum of 300 by 30 and a maximum width of 300 with no limit on height, so it still wraps where it does today but can become taller. The version label keeps its own sizing and may push the column wider, which is what I want for a string that often has no space to break at.

I choose the margins so that the ordinary case lands where it is now. Across, 16 of padding, 32 of icon, 12 of gap, 300 of message, 2 of margin and 12 of padding make 374. Down, 16 of padding, 2 of margin, 30 of message, 4 of gap, a version line 13 high, 19 of gap, 24 of button and 10 of padding make 118. The message therefore still starts at 60, 18, the version at 60, 52 and the button at 276, 84. This assumes a 13 pixel line, which matches the 6 by 13 scale dimensions that the form declares.

Take a version line 400 pixels wide. Under the present lines it starts at 60 and ends at 460, while the client area stops at 374, so its last 86 pixels are invisible. Under the new lines the second column becomes 400 wide and the client width becomes 16 plus 44 plus 400 plus 12, which is 472. The whole line is visible, and the button moves right with the edge because it is anchored there.

Take next a message that needs three lines of 13 pixels, 39 in all. Today the label is 30 high, so the last 9 pixels of the third line are cut. With the new layout the label becomes 39 high, the version and the button move down by 9, and the client height goes from 118 to 127. A message of one or two lines stays within the minimum of 30 and changes nothing.

The button gets a minimum of 86 by 24 and sizes itself above that. A label that needs 120 pixels gives a button 120 wide whose right edge is still 12 from the side of the form. I use grow-and-shrink on the button, the table and the form alike, because MainIfcForm holds the dialog in a field and hands it out through GetNoUpdateForm, so one instance probably serves several showings. If a later text is shorter, the dialog should come back to its smaller size and not keep the largest one it ever had.

A real icon brings a small ownership question. ToBitmap creates a new bitmap, and a PictureBox does not dispose the image assigned to it. Dispose currently releases only the designer container, and its comment says so. I release the bitmap there too, after the base class has disposed the child controls, so that no live control can still paint it. Disposing a bitmap twice is harmless, so a repeated Dispose on the form stays safe. I also set the picture box to zoom, in case the system supplies the icon at a size other than 32 by 32.

For callers the surface stays as it is. The parameterless construction in MainIfcForm and the type returned by GetNoUpdateForm are untouched, and the new panel is a private field. The visible differences are the icon and a window that can be larger than before. One limit remains: a single unbroken word wider than 300 pixels in the message is still broken in mid-word. I accept that for a product name.

A test should create the form, set short texts and check that the client size is what it is today at the default font and scale. It should then set a long version, a three-line message and a wide button label in turn, and check that each control's bounds lie inside the client area and that its size is at least its preferred size. Going back to short texts should restore the first size. The centring over the parent deserves a look by hand with a long text, since the form's size is no longer a constant.

@@ -1,5 +1,6 @@
 /*
- * Small fixed dialog telling the user that no newer version exists. Init stores the controller and
+ * Small dialog telling the user that no newer version exists; it grows and shrinks with its texts,
+ * and the user cannot resize it. Init stores the controller and
  * replaces the designer texts: the title and message come from the product name, the version line
  * from VersionGlobals.buildVersion, and the button label from the controller's string table. OK is
  * both the accept and the cancel button, so Enter and Esc both close the dialog with DialogResult
@@ -20,6 +21,7 @@
     {
         private DNETViewerController _viewer;
         private System.ComponentModel.IContainer components = null;
+        private TableLayoutPanel contentPanel;
         private PictureBox iconPictureBox;
         private Label messageLabel;
         private Label versionLabel;
@@ -50,42 +52,75 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the base class disposes the child
-            // controls.
+            // The base class disposes the child controls.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            // The picture box does not dispose its image, so the icon bitmap is released here,
+            // after the control that paints it.
+            if (disposing && iconPictureBox.Image != null)
+                iconPictureBox.Image.Dispose();
         }
 
         private void InitializeComponent()
         {
+            contentPanel = new TableLayoutPanel();
             iconPictureBox = new PictureBox();
             messageLabel = new Label();
             versionLabel = new Label();
             btn_Ok = new Button();
             ((System.ComponentModel.ISupportInitialize)iconPictureBox).BeginInit();
+            contentPanel.SuspendLayout();
             SuspendLayout();
 
-            // The icon is a blank placeholder.
-            iconPictureBox.Image = new Bitmap(32, 32);
-            iconPictureBox.Location = new Point(16, 16);
+            // The icon stands left of the message and the version; the button has the bottom row
+            // to itself. Every row and column takes the size of what it holds.
+            contentPanel.AutoSize = true;
+            contentPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            contentPanel.ColumnCount = 2;
+            contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            contentPanel.RowCount = 3;
+            contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            contentPanel.Controls.Add(iconPictureBox, 0, 0);
+            contentPanel.Controls.Add(messageLabel, 1, 0);
+            contentPanel.Controls.Add(versionLabel, 1, 1);
+            contentPanel.Controls.Add(btn_Ok, 0, 2);
+            contentPanel.SetRowSpan(iconPictureBox, 2);
+            contentPanel.SetColumnSpan(btn_Ok, 2);
+            contentPanel.Location = new Point(0, 0);
+            contentPanel.Margin = new Padding(0);
+            contentPanel.Name = "contentPanel";
+            contentPanel.Padding = new Padding(16, 16, 12, 10);
+            contentPanel.TabIndex = 0;
+
+            iconPictureBox.Image = SystemIcons.Information.ToBitmap();
+            iconPictureBox.Margin = new Padding(0, 0, 12, 0);
             iconPictureBox.Name = "iconPictureBox";
             iconPictureBox.Size = new Size(32, 32);
+            iconPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             iconPictureBox.TabStop = false;
 
-            messageLabel.Location = new Point(60, 18);
+            // Wraps at a fixed width and grows downwards; a height of 0 means no limit.
+            messageLabel.AutoSize = true;
+            messageLabel.Margin = new Padding(0, 2, 2, 0);
+            messageLabel.MaximumSize = new Size(300, 0);
+            messageLabel.MinimumSize = new Size(300, 30);
             messageLabel.Name = "messageLabel";
-            messageLabel.Size = new Size(300, 30);
             messageLabel.Text = "You are using the latest version.";
 
             versionLabel.AutoSize = true;
-            versionLabel.Location = new Point(60, 52);
+            versionLabel.Margin = new Padding(0, 4, 0, 0);
             versionLabel.Name = "versionLabel";
 
-            btn_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btn_Ok.Location = new Point(276, 84);
+            btn_Ok.Anchor = AnchorStyles.Right;
+            btn_Ok.AutoSize = true;
+            btn_Ok.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            btn_Ok.Margin = new Padding(0, 19, 0, 0);
+            btn_Ok.MinimumSize = new Size(86, 24);
             btn_Ok.Name = "btn_Ok";
-            btn_Ok.Size = new Size(86, 24);
             btn_Ok.TabIndex = 0;
             btn_Ok.Text = "OK";
             btn_Ok.UseVisualStyleBackColor = true;
@@ -95,11 +130,9 @@
             CancelButton = btn_Ok;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(374, 118);
-            Controls.Add(iconPictureBox);
-            Controls.Add(messageLabel);
-            Controls.Add(versionLabel);
-            Controls.Add(btn_Ok);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(contentPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -108,6 +141,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)iconPictureBox).EndInit();
+            contentPanel.ResumeLayout(false);
+            contentPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
